When the answer overlay fails to appear or looks wrong on the game screen, nothing in the logs says why. The resource may not decode, the answer coordinates may fall outside the picture, the scaled-down display decode may return nothing, or an exception may escape the fire-and-forget update, and each of these is silent today. I want the drawing path to report what it decoded, where the answer region lies relative to the picture, which sample size it chose, and any failure, under one log tag. Behaviour and results must stay exactly as they are.

The class does three things that can each go wrong without a trace. The constructor decodes the image resource with `InScaled = false` and copies it into a mutable RGB565 bitmap. It then builds a `RectF` from `coordinates.TopLeft` and `coordinates.BottomRight`. Later `setBitmapMatrix` reads the resource bounds, computes a sample size, compresses the painted bitmap to JPEG, decodes it back at that size and hands the result to the `ScaleImageView`. None of these steps logs anything. Failures show up only as a blank or unmarked picture, or as a crash with no context.

The first blind spot is the decode itself. `BitmapFactory.DecodeResource` returns null when it cannot decode the resource. The `bitmap.Copy` call that follows then throws a bare NullReferenceException. I do not want to change that outcome, because callers get that exception today. An error log naming `imageId` just before it makes the cause obvious. On success, a debug line with the decoded width and height records the pixel space the rectangle is applied in. The comment above the decode already says that space is the resource's own pixel size.

The second blind spot is the answer rectangle. The corners come straight from the view model, and nothing checks them against the bitmap. Say the picture decodes at 800x600 and the coordinates are (100,100) and (900,500). The right edge then lies 100 pixels outside the bitmap, and that part of the dashed stroke is clipped away. Suppose instead the corners arrive swapped, with TopLeft at (500,400) and BottomRight at (100,100). The rect then has negative width and height and probably draws nothing useful. I want a debug line with the four edges and a warning in each of these cases. The check fits best right after `rect` is built, in a small private helper called from the constructor. `mutableBitmap` and `rect` are both set by then, and the check runs once rather than on every draw.

The third and subtler point is the sample size. `getBitmapOptionsOfImageAsync` decodes the resource bounds with a fresh `BitmapFactory.Options` that only sets `InJustDecodeBounds`. Unlike the constructor's decode, it leaves `InScaled` at its default. The bytes that `loadScaledDownBitmapForDisplayAsync` actually decodes, though, are the JPEG of `mutableBitmap`, which has the unscaled size. So the sample size is probably computed from dimensions that can differ from the image it is applied to.

For example, the resource bounds might come back as 1600x1200 while `mutableBitmap` is 800x600. The halves are then 800 and 600. 600/1 and 800/1 exceed 200, so the size goes to 2. 300 and 400 still exceed 200, so it goes to 4. 150 does not, so 4 is returned. Applied to the 800x600 JPEG, that gives 200x150, below the 200x200 target that the `calculateInSampleSize` comment promises to stay at or above. With equal sizes, 800x600 in both, the result is 2 and the display bitmap is 400x300, matching that comment's own example. I am not going to change the calculation here, since that is a behavioural change of its own. I do want the mismatch to be visible. So I log the bounds, the target, the chosen sample size and the painted bitmap's size, and warn when the bounds differ from the painted bitmap.

I considered putting that logging inside `calculateInSampleSize` itself. That method only sees the options and the target, though, not `mutableBitmap`. The comparison that matters belongs in `loadScaledDownBitmapForDisplayAsync`, right after the sample size is assigned. One place then holds both sides of the comparison, and the pure arithmetic method stays untouched.

In the same method, `mutableBitmap.Compress` returns a bool that is currently ignored. If it reports failure, the byte array is probably empty and the decode that follows yields null. I keep the single call but test its result and warn. I also log the compressed byte count, which is useful when judging the cost of the quality-100 round trip. Once the decode finishes, I keep the result in a local so I can log its dimensions, and then return it unchanged.

In `getBitmapOptionsOfImageAsync` the bounds-only decode returns null by design, as its comment says, so success has to be judged from `OutWidth` and `OutHeight`. When the resource cannot be read they are not filled with a real size, and a zero or negative value would push `calculateInSampleSize` through its `if` with nonsense. A debug line with the bounds and `OutMimeType`, plus a warning when either dimension is not positive, covers that. The method still returns the same options object.

`setBitmapMatrix` is `async void`. Its comment already notes that the caller cannot await it, so an exception thrown inside goes straight to the synchronization context with no hint of which image was being processed. I wrap the body in a try/catch that logs the error with `imageId` and then uses a bare `throw;`. Rethrowing keeps today's crash behaviour exactly; I only add the log before it. I also warn when `bitmapToDisplay` comes back null. `SetImageBitmap(null)` then leaves the view without an image, which otherwise looks like a rendering bug. The recycling of `previous` and the order of setting the bitmap before recycling stay as they are, with their comment kept.

For the logging itself I use `Android.Util.Log`. It ships with the same Android binding the file already relies on for `Android.Graphics` and `Android.Content`, so it needs only a `using Android.Util;` import. A private constant tag named after the class keeps every message filterable together. Messages are built with `string.Format`. Debug is for routine facts, Warn for suspicious but non-fatal states, and Error for the decode failure and escaped exceptions. Nothing is logged per pixel or in a loop, so the cost is a handful of lines per draw.

Nothing visible to callers changes. The constructor, `DrawRect` and `DrawOval` keep their signatures. `GameView` still constructs the object the same way and calls `DrawRect()`, and the reflective lookup of the `drawAnswer` field in the tests is unaffected. The same exceptions surface in the same places.

A test could pin down that an out-of-bounds or inverted rectangle still constructs without throwing and still draws. It could also check that the sample size computed for matching 800x600 bounds is still 2, so the diagnostics have not altered the arithmetic. Asserting on log output is probably not worth it on a device; the value of this work is in reading logcat when the overlay looks wrong.

@@ -14,6 +14,7 @@
 using System.IO;
 using FindTheCat.Core.ViewModels;
 using System.Threading.Tasks;
+using Android.Util;
 
 namespace FindTheCat.Droid
 {
@@ -29,6 +30,8 @@
         private RectF rect; 
         private Context context;
 
+        private const string Tag = "DrawAnswer";
+
         public DrawAnswer(Context context, ScaleImageView imageView, Coordinates coordinates, int imageId)
         {
             this.imageView = imageView;
@@ -40,6 +43,14 @@
             // for screen density, and the rectangle is applied in that pixel space.
             var options = new BitmapFactory.Options { InScaled = false };
             var bitmap = BitmapFactory.DecodeResource(context.Resources, imageId, options);
+            if (bitmap == null)
+            {
+                Log.Error(Tag, string.Format("Could not decode image resource {0}", imageId));
+            }
+            else
+            {
+                Log.Debug(Tag, string.Format("Decoded resource {0} at {1}x{2}", imageId, bitmap.Width, bitmap.Height));
+            }
             if (mutableBitmap != null) 
             {
                 mutableBitmap.Recycle ();
@@ -60,6 +71,27 @@
             // Item1 and Item2 of each corner are read as x and y, giving left, top, right and
             // bottom in bitmap pixels.
             rect = new RectF(coordinates.TopLeft.Item1, coordinates.TopLeft.Item2, coordinates.BottomRight.Item1, coordinates.BottomRight.Item2);
+            logRectAgainstBitmap();
+        }
+
+        /// <summary>
+        /// Reports where the answer rectangle lies relative to the painted bitmap, and warns when
+        /// it has no area or reaches outside the bitmap, where the stroke would be clipped.
+        /// </summary>
+        private void logRectAgainstBitmap()
+        {
+            Log.Debug(Tag, string.Format("Answer rect left={0} top={1} right={2} bottom={3}", rect.Left, rect.Top, rect.Right, rect.Bottom));
+
+            if (rect.Width() <= 0 || rect.Height() <= 0)
+            {
+                Log.Warn(Tag, "Answer rect has no area; its corners may be swapped");
+            }
+
+            if (mutableBitmap != null
+                && (rect.Left < 0 || rect.Top < 0 || rect.Right > mutableBitmap.Width || rect.Bottom > mutableBitmap.Height))
+            {
+                Log.Warn(Tag, string.Format("Answer rect extends beyond the {0}x{1} bitmap and will be clipped", mutableBitmap.Width, mutableBitmap.Height));
+            }
         }
 
         public void DrawRect()
@@ -90,17 +122,31 @@
 
         private async void setBitmapMatrix()
         {
-            var options = await getBitmapOptionsOfImageAsync (imageId);
-
-            var previous = bitmapToDisplay;
-            bitmapToDisplay = await loadScaledDownBitmapForDisplayAsync (options, 200, 200);
-            imageView.SetImageBitmap (bitmapToDisplay);
-
-            // The previous display bitmap is recycled once it is replaced, so repeated draws do
-            // not keep earlier copies alive and the view never draws a recycled one.
-            if (previous != null) 
-            {
-                previous.Recycle ();
+            try
+            {
+                var options = await getBitmapOptionsOfImageAsync (imageId);
+
+                var previous = bitmapToDisplay;
+                bitmapToDisplay = await loadScaledDownBitmapForDisplayAsync (options, 200, 200);
+                if (bitmapToDisplay == null)
+                {
+                    Log.Warn(Tag, "Scaled-down bitmap could not be decoded; the view will show no image");
+                }
+                imageView.SetImageBitmap (bitmapToDisplay);
+
+                // The previous display bitmap is recycled once it is replaced, so repeated draws do
+                // not keep earlier copies alive and the view never draws a recycled one.
+                if (previous != null) 
+                {
+                    previous.Recycle ();
+                }
+            }
+            catch (Exception ex)
+            {
+                // async void gives the caller no way to observe this, so it is logged with the
+                // image it concerns before being rethrown unchanged.
+                Log.Error(Tag, string.Format("Updating the answer image for resource {0} failed: {1}", imageId, ex));
+                throw;
             }
         }
 
@@ -119,6 +165,12 @@
             // The result at this time will be null
             await BitmapFactory.DecodeResourceAsync (context.Resources, resId, options);
 
+            Log.Debug(Tag, string.Format("Resource {0} bounds {1}x{2} ({3})", resId, options.OutWidth, options.OutHeight, options.OutMimeType));
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                Log.Warn(Tag, string.Format("Resource {0} reported no usable bounds", resId));
+            }
+
             return options;
         }
 
@@ -131,15 +183,34 @@
         {
             // Calculate inSampleSize
             options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
+            Log.Debug(Tag, string.Format("Bounds {0}x{1}, target {2}x{3}, sample size {4}",
+                options.OutWidth, options.OutHeight, reqWidth, reqHeight, options.InSampleSize));
+
+            // The sample size comes from the resource bounds, but it is applied to the painted
+            // bitmap; warn when the two sizes differ, since the result may then miss the target.
+            if (mutableBitmap.Width != options.OutWidth || mutableBitmap.Height != options.OutHeight)
+            {
+                Log.Warn(Tag, string.Format("Sample size computed from {0}x{1} bounds but the painted bitmap is {2}x{3}",
+                    options.OutWidth, options.OutHeight, mutableBitmap.Width, mutableBitmap.Height));
+            }
 
             // Decode bitmap with inSampleSize set and return the result
             options.InJustDecodeBounds = false;
 
             using (MemoryStream ms = new MemoryStream())
             {
-                mutableBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+                if (!mutableBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms))
+                {
+                    Log.Warn(Tag, "Compressing the painted bitmap to JPEG failed");
+                }
                 var imageBytes = ms.ToArray();
-                return await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length, options);
+                Log.Debug(Tag, string.Format("Compressed painted bitmap to {0} bytes", imageBytes.Length));
+                var result = await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length, options);
+                if (result != null)
+                {
+                    Log.Debug(Tag, string.Format("Decoded display bitmap at {0}x{1}", result.Width, result.Height));
+                }
+                return result;
             }
         }
 
